The dialog lets its caller choose the message and the URL, but not what the player is asked on pressing Back. That text is always server message 42, so every screen that opens the dialog gets the same question. It also costs a web request each time, even when the caller already knows the wording or wants no question at all.

Callers should be able to supply their own confirmation text for Back, shown without a request, or choose to close without asking. Callers that say nothing must keep today's behaviour, including the null passed to onSubmit on cancel.

The dialog is configured by whoever opens it: SetParam supplies the message and the URL, and the comment in LoadAndShow says that the loadend callback runs before Show so that such things can be set there. The Back path is the exception. CancelMessage builds a WebAPI object, asks for TextMessage(42) and decides everything from WebAPI._TextMessageData.message. No argument or field of the dialog takes part, so a caller that shows a special message still gets the general question when the player backs out.

The need therefore has two halves. One is wording: the number 42 is fixed in the method, so the text cannot match the message on the screen. The other is the request itself: even when the answer is known in advance, Back waits for RequestAllEnd before anything appears. A caller that wants the dialog to close at once can only get that if the fetched message happens to be empty, and that is not something the caller decides.

I want a setter that takes the text, stored in a field that starts as null. Null means nobody chose, and Back fetches message 42 as it does now. Any other value means the caller chose, and CancelMessage uses it without creating a WebAPI object. An empty string needs no new rule: the present code already treats an empty message as permission to cancel directly, so an empty text from the caller should mean the same.

Another way would be to let the caller pass a different message number instead of 42. That is a smaller change, but it keeps the request, needs a text on the server for each screen, and still gives no direct way to skip the question. Since SetParam already takes plain strings from the caller, a plain string for this text fits the class better.

I also considered a third parameter on SetParam. An optional one would keep source calls compiling, but it would change the signature, and anything that holds the method as a two-argument delegate would stop matching. The confirmation text is also independent of the message and the URL, and most callers will probably never set it. A separate method called SetCancelText keeps SetParam exactly as it is. Unlike SetParam, which writes into a label, it only stores a value, so it does not depend on Awake having run.

The prompt code sits inside the RequestAllEnd callback, and now it has two sources of text. Copying it would leave two versions to keep in step, so I move it into ConfirmCancel, which takes the message as an argument. The fetched route calls it from the callback, the supplied route calls it straight away. The block that passes null to onSubmit and then calls HideAndDestroy already appears twice, once after the player confirms and once for an empty message, so it becomes SubmitCancel. The order stays the same: the callback first, then the close.

Take a caller that sets the text to "Leave without a code?". Under the present lines there is nowhere to put that string, and Back requests message 42 and shows whatever comes back. Under the new lines cancel_text is not null, so ConfirmCancel receives the string immediately and the MessageDialog opens with it in OKCancel style. Pressing OK there submits null and closes; pressing Cancel does nothing further, and the input dialog stays open.

Now take a caller that sets an empty string. The check in CancelMessage compares with null only, so the empty string counts as a choice and no request is made; ConfirmCancel then sees an empty message and goes directly to SubmitCancel. If CancelMessage used IsNullOrEmpty instead, this case would fall back to the fetch and the caller could not skip the question. Passing null to the setter returns the dialog to fetching, which gives a simple way to undo an earlier choice. When the fetched message itself is null or empty, ConfirmCancel closes without a prompt, just as the present else branch does.

Two comments need to follow the behaviour. The header says that Back fetches a confirmation text, which is no longer true in every case, so it has to mention the supplied text first. The comment in LoadAndShow names SetParam and onSubmit as the things to set in loadend, and the new setter belongs in that list because that is the natural moment to call it. The remark about message 42 beside the request still describes the fetched route correctly.

A test should pin down three cases: with no text set, Back requests message 42 and behaves as before; with a non-empty text, no request goes out and the prompt carries exactly that text; with an empty text, onSubmit receives null once and the dialog closes with no prompt. For both prompting cases it should also check that Cancel leaves onSubmit uncalled. MessageDialog and WebAPI probably need a running scene, so this is likely to be a play mode or manual check.

@@ -1,8 +1,8 @@
 /*
  * Shows a message with OK and back buttons and, on OK, passes a URL given by the caller to
  * onSubmit. SetParam supplies both the message and the URL, and OK submits the URL and closes.
- * Back fetches a confirmation text; if the player confirms, or if the text is empty, it submits
- * null and closes.
+ * Back asks with the text given to SetCancelText, or fetches a confirmation text if none was
+ * given; if the player confirms, or if the text is empty, it submits null and closes.
  */
 using UnityEngine;
 using Prirerex;
@@ -24,6 +24,8 @@
 
         string message_text = string.Empty;
         string input_url = string.Empty;
+        // Confirmation text for Back chosen by the caller; null means it is fetched.
+        string cancel_text = null;
 
         UILabel uiNotice;
 
@@ -49,6 +51,15 @@
             this.message_text = message;
             this.input_url = url;
             this.label_common1.text = message;
+        }
+
+        /// <summary>
+        /// Sets the confirmation text for Back, which is then shown without a request. An empty
+        /// text closes without asking; null, the default, fetches the text.
+        /// </summary>
+        public void SetCancelText(string message)
+        {
+            this.cancel_text = message;
         }
 
         public void Show(DialogParent dlgparent)
@@ -79,38 +90,47 @@
         }
         void CancelMessage()
         {
+            if (this.cancel_text != null)
+            {
+                ConfirmCancel(this.cancel_text);
+                return;
+            }
             var webapi = new WebAPI();
             // Same confirmation flow as FriendcodeInputDialog: a non-empty message 42 asks
             // OK/Cancel, and an empty one cancels at once.
             webapi.TextMessage(42);
             webapi.RequestAllEnd(() => {
-                if (!string.IsNullOrEmpty(WebAPI._TextMessageData.message))
+                ConfirmCancel(WebAPI._TextMessageData.message);
+            });
+        }
+
+        void ConfirmCancel(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                // An empty message skips the prompt and cancels directly.
+                SubmitCancel();
+                return;
+            }
+            var msg = MessageDialog.MakeDialog();
+            msg.buttonStyle = MessageDialog.Style.OKCancel;
+            msg.text = message;
+            // Cancel keeps the dialog open; OK submits null and closes.
+            msg.Show(this.dialog.dialogParent, (btn) => {
+                if (btn == MessageDialog.Button.OK)
                 {
-                    var msg = MessageDialog.MakeDialog();
-                    msg.buttonStyle = MessageDialog.Style.OKCancel;
-                    msg.text = WebAPI._TextMessageData.message;
-                    // Cancel keeps the dialog open; OK submits null and closes.
-                    msg.Show(this.dialog.dialogParent, (btn) => {
-                        if (btn == MessageDialog.Button.OK)
-                        {
-                            if (this.onSubmit != null)
-                            {
-                                this.onSubmit(null);
-                            }
-                            HideAndDestroy();
-                        }
-                    });
-                }
-                else
-                {
-                    // An empty message skips the prompt and cancels directly.
-                    if (this.onSubmit != null)
-                    {
-                        this.onSubmit(null);
-                    }
-                    HideAndDestroy();
+                    SubmitCancel();
                 }
             });
+        }
+
+        void SubmitCancel()
+        {
+            if (this.onSubmit != null)
+            {
+                this.onSubmit(null);
+            }
+            HideAndDestroy();
         }
 
         /// <summary>
@@ -120,8 +140,8 @@
         {
             const string path = "/Archive/Data/Friend/";
             const string file = "FriendcodInput_ios_Dialog";
-            // asset must be assigned beforehand; loadend runs before Show, so SetParam and
-            // onSubmit can be set there.
+            // asset must be assigned beforehand; loadend runs before Show, so SetParam,
+            // SetCancelText and onSubmit can be set there.
             GameObject go = asset.Instantiate<GameObject>(path + file);
             FriendcodeInputDialogIOS dlg = Util.AddComponentIfNotExist<FriendcodeInputDialogIOS>(go.gameObject);
             if (loadend != null) loadend(dlg);
